When the casement assigned to CasementTypeEditor changes, the editor can keep presenting the previous one. Assigning null leaves the old type description on the button, and a popup that is already open stays open for the former casement. The editor should always reflect the current assignment, so users never read or edit the wrong casement.

The Casement setter stores the new value and calls SetInfoText, and that is all it does. SetInfoText returns early when casement is null, so btnDropdown.Text keeps the description of a casement that is no longer assigned. The setter also takes no notice of the popup. If the popup is open at that moment, it most likely still edits the previous casement, while the button already describes the new one.

For the text, I make SetInfoText always write btnDropdown.Text, with an empty string when there is no casement. For the popup, I close it when a different casement arrives. Handing the new casement to the open popup would be possible, but it would exchange the content under the user's hands, and with null there would be nothing to edit. The next opening should load the current casement anyway.

The comparison has to be by reference, because ConstructionControl assigns typeEditor.Casement and also listens to TypeChanged. It may therefore assign the same casement again while the user is still working in the popup, and that must refresh the text without closing anything. I close the popup before storing the new value, so that if closing still completes a pending input, the field holds the casement that input belongs to. The IsDisplayed check keeps Close from being called on a popup that is not open.

Take a casement A whose GetTypeDescription returns "Tilt". After assigning A and then null, the button still reads "Tilt" today; with the change it is empty. If the popup is open for A and B is assigned, the button shows B's description in both cases, but only the new setter closes the popup. A test should pin down both cases, and also that assigning A again leaves the popup open and updates the text. One visible side effect is that assigning null before any casement also blanks whatever text the button starts with.

@@ -80,8 +80,14 @@
       get { return casement; }
       set
       {
+        // An open popup still belongs to the casement assigned so far, so it is closed before the
+        // change. Assigning the same casement again leaves it open.
+        if (!object.ReferenceEquals(casement, value) && popupContainer.IsDisplayed)
+        {
+          popupContainer.Close();
+        }
         casement = value;
-        // Refreshes the button text at once; assigning null leaves the previous text in place.
+        // Refreshes the button text at once; assigning null clears it.
         SetInfoText();
       }
     }
@@ -141,14 +147,11 @@
     #region Private
     /// <summary>
     /// Setzt den Anzeigetext auf den Namen des eingestellten Casement-Typs.
+    /// Ohne Casement wird der Anzeigetext geleert.
     /// </summary>
     private void SetInfoText()
     {
-      if (casement==null)
-      {
-        return;
-      }
-      btnDropdown.Text=casement.GetTypeDescription();
+      btnDropdown.Text=casement==null ? string.Empty : casement.GetTypeDescription();
     }
     /// <summary>
     /// Löst das TypeChanged-Ereignis aus.
